When a battle cannot be set up because its quest or roster data is incomplete, the failure says nothing useful. A missing fallback quest, no active quest, or a quest with too few opponent loadouts ends in a bare null reference or index error. A PVP match with no opponents is not stopped at all while the teams are built, and a user slot with no wrestler passes silently. Battle setup should stop with a message saying what is missing and for which quest ID, side or slot. An unfilled user slot should be reported as an error but not stop setup.

Setup turns quest and roster data into the player arrays, and it trusts that data at several steps. When the data is incomplete, the outcome is either a generic runtime exception from whichever expression first touches the gap, or nothing at all until something later trips over a half-built match. Both leave whoever reads the log guessing which quest, side or slot is at fault, although the code knows most of that at the moment it fails.

The fallback quest is the clearest case. The lookup result goes straight into SetActiveQuest together with newQuestData.League, so a null result fails on the League access. If questId is "Q_Book_1_A_001" and the lookup yields null, the present lines give a null reference with no ID in it. With the new lines the message names 'Q_Book_1_A_001' and the difficulty that was asked for. I read the difficulty into a local first so that the lookup and the message use the same value. I assume the lookup signals a miss by returning null; that is probably so, but should be checked, and if it throws by itself the new check simply never fires.

SetupWrestlersFromQuest has the same weakness at its first statement, where questData.GetXvYMatchType(true) is called on whatever arrives. Setup probably does not substitute a quest on every path, so null can still come through. I put the check at the top of this method because this is where the quest is first needed to build teams, and setup stops at the same point as it does today, only with a sentence that explains why.

Team size is different, because nothing there fails at once. In PVP the opponent size is recounted from zero, so a list whose first entry is null gives 0. The present lines then allocate an empty OpponentPlayers and carry on, while Players still has two entries and the second is never filled. The HUD controller tests Players for null and for a length below two, which an empty second entry passes. With a user side of 1 and an opponent side of 0, the new lines stop before any array is allocated and state both numbers. A missing opponent list currently breaks the foreach itself, so I let it count as empty, and it reaches the same message instead of needing one of its own.

For opponent loadouts I considered comparing the slot with the number of loadouts beforehand. That would catch a short list but not a null list, nor a loadout entry the WrestlerItem constructor rejects. Wrapping the construction covers all three in one place. If the match type asks for 3 opponents and SetLoadouts holds 2, slot 2 gives a bare index error today. Afterwards the exception names opponent slot 2 and team size 3, with the index error kept as the inner exception so the original cause and stack are not lost. I would like the quest's ID in that message too, but I have not confirmed how QuestData exposes it, so the slot and size have to do.

An empty user slot deserves softer treatment. The existing null test around usedFormIDs.Add shows that the method tolerates a missing wrestler there, and a player may own fewer wrestlers than the match asks for. Throwing could end a battle that starts today, so I only log an error with the slot and team size and let the loop continue to PlayerState.Create. Opponent slots cannot reach that branch, since by then they hold a wrestler or have already thrown.

I use InvalidOperationException for every stopping case, fully qualified, because importing System next to UnityEngine makes names such as Object and Random ambiguous. Anything that catches NullReferenceException or an index exception around Setup would notice the new type; I doubt anything does, but it is worth a search.

Tests should pin down each stopping case by exception type and by the ID, sizes or slot in its message, and should check that the loadout case keeps its inner exception. A null PVP opponent list and one starting with null should give the same text. A user slot without a wrestler should log one error and still get its PlayerState, and a complete quest should build its arrays exactly as before.

@@ -560,7 +560,15 @@
 					questId = "Q_Book_1_A_001";
 				}
 
-				var newQuestData = DataManager<QuestDataManager, QuestData>.Instance.GetDataWithDifficulty(questId, MisaFen.Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.GetGameDifficulty());
+				var difficulty = MisaFen.Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.GetGameDifficulty();
+				var newQuestData = DataManager<QuestDataManager, QuestData>.Instance.GetDataWithDifficulty(questId, difficulty);
+
+				if (newQuestData == null)
+				{
+					throw new System.InvalidOperationException("WPGame.Setup: fallback quest '" + questId +
+						"' was not found for difficulty " + difficulty + ".");
+				}
+
 				MisaFen.Singleton<PlayerInfoScript>.Instance.StateData.SetActiveQuest(newQuestData, newQuestData.League);
 
 				questData = newQuestData;
@@ -602,6 +610,12 @@
 
 	private void SetupWrestlersFromQuest(QuestData questData)
 	{
+		// Setup does not substitute a quest on every path, so the quest can still be missing here.
+		if (questData == null)
+		{
+			throw new System.InvalidOperationException("WPGame.SetupWrestlersFromQuest: there is no active quest to build the teams from.");
+		}
+
 		// Team sizes come from the quest's XvY match type, except in PVP, where the opponent size
 		// is recounted from the opponent list.
 		XvYMatchType matchType = questData.GetXvYMatchType(true);
@@ -612,8 +626,8 @@
 		{
 			opponentTeamSize = 0;
 			// The count stops at the first null entry. For example, [A, B, null, C] gives an
-			// opponent team size of 2.
-			foreach (WrestlerItem opponentWrestler in MisaFen.Singleton<PlayerInfoScript>.Instance.StateData.OpponentWrestlers)
+			// opponent team size of 2. A missing list counts as having no opponents.
+			foreach (WrestlerItem opponentWrestler in MisaFen.Singleton<PlayerInfoScript>.Instance.StateData.OpponentWrestlers ?? new WrestlerItem[0])
 			{
 				if (opponentWrestler == null)
 				{
@@ -622,6 +636,13 @@
 
 				++opponentTeamSize;
 			}
+		}
+
+		// Each side needs at least a lead wrestler, because Players takes slot 0 of both teams.
+		if (playerTeamSize < 1 || opponentTeamSize < 1)
+		{
+			throw new System.InvalidOperationException("WPGame.SetupWrestlersFromQuest: both sides need at least one wrestler, but the user side has " +
+				playerTeamSize + " and the opponent side has " + opponentTeamSize + ".");
 		}
 
 		Players = new PlayerState[2];
@@ -676,13 +697,29 @@
 					}
 					else
 					{
-						wrestler = new WrestlerItem(questData.SetLoadouts[slot]);
+						// The match type can ask for more opponents than the quest has usable
+						// loadouts, so a failure is reported with the slot it belongs to.
+						try
+						{
+							wrestler = new WrestlerItem(questData.SetLoadouts[slot]);
+						}
+						catch (System.Exception e)
+						{
+							throw new System.InvalidOperationException("WPGame.SetupWrestlersFromQuest: the quest loadout for opponent slot " +
+								slot + " (team size " + opponentTeamSize + ") could not be used.", e);
+						}
 					}
 				}
 
 				if (wrestler != null)
 				{
 					usedFormIDs.Add(wrestler.Form.ID);
+				}
+				else
+				{
+					// Only a user slot can still be empty here. It is reported, but setup goes on.
+					UnityEngine.Debug.LogError("WPGame.SetupWrestlersFromQuest: no wrestler is available for user slot " +
+						slot + " (team size " + playerTeamSize + ").");
 				}
 
 				PlayerState newPlayer = PlayerState.Create(allPlayersIndex);
